When the controller refuses a stretch of memory, each refused range the reader reports becomes its own line, both in the KW1281 log and in the refusal message shown to the user. If refusals arrive as many small, back-to-back ranges, as they probably do when the reader refuses block by block, the output turns into a long run of lines that really describe one gap. Directly adjacent refused ranges should be reported as a single range. Ranges must still never be combined across a door module window boundary, so each reported range keeps naming the right missing door module.

Today `DescribeForLog` loops over `result.RefusedRanges` and writes one "Refused by the controller, left unread (FF)" line per entry. `DescribeRefusedRanges` joins one line per entry with `Environment.NewLine`. Neither method looks at neighbouring entries. If the reader reports its refusals in read-sized pieces, which is probably how they arrive, a refused stretch of several hundred bytes becomes a dozen nearly identical lines. For the user-facing refusal message that is noise. In the log it hides the one fact that matters, which is where the gap starts and where it ends.

The fix is to coalesce ranges before formatting them. I want one private helper that takes the result and returns the refused ranges in the order reported, joining an entry onto the previous one when the previous one ends exactly where it starts. Both public methods then iterate the helper's output instead of `result.RefusedRanges`. Doing it in one helper keeps the log and the dialog consistent. I won't sort. The order stays the reader's order and only strictly contiguous neighbours are joined, so overlapping or out-of-order entries are printed as they are today.

The door labels complicate this. `DoorControllerForAddress(refused.Address)` labels a line by its start address. A joined range that ran from a non-door area into a door window would be labelled as non-door and would hide the missing module. A range that ran out of a door window into the next region would attach the door's name to bytes that are not the door's. So a join is allowed only when the last byte of the previous range and the first byte of the next range lie in the same door window, or both lie outside every window. Then a door window start always begins a new reported range, and a joined range belongs to at most one window.

To decide window membership I need the window length. The file already hard-codes 512 for skipped door windows, with a comment saying the value is fixed and not taken from the plan. I'll lift it into a private `DoorWindowLength` constant and use it in both places. The skipped-window line keeps its text exactly, and its comment becomes true of the constant instead of a literal. A second private helper, `DoorWindowStartFor`, walks `CcmDumpPlan.DoorWindows` and returns the `Item1` of the window that contains an address, or null. Comparing those two nullable starts is the whole boundary test. I'm using `Item1` because the existing count lambda already reads the windows that way.

I considered keying the join on `DoorControllerForAddress` instead, since the file already calls it. I don't know whether that method answers for every address inside a window or only for the exact window start. If it only answers for the start, grouping by its result would split the first piece of a door refusal from the rest, which is worse than today. Computing membership from the window start and the fixed length avoids that dependency.

The "door modules that answered" count in the mapped branch must keep its current meaning. It checks `result.RefusedRanges.All(r => r.Address != d.Item1)` against the raw entries, and that stays as it is. The answer would be the same anyway, because a join never crosses a window start and so every raw range that began at a window start still begins a joined range. I'll still add a sentence to that comment saying it uses the ranges as reported, so nobody later wires it to the joined list thinking it matters.

Here is an example, assuming a door window starts at 0x0200. Suppose the reader refuses (0x0200, 256) and (0x0300, 256). Today the log gets two lines: "0x0200..0x02FF (door module X not present)." and a second line for 0x0300..0x03FF, labelled by whatever `DoorControllerForAddress(0x0300)` returns. With the change, both lie in the window starting at 0x0200 and touch, so one line appears: "Refused by the controller, left unread (FF): 0x0200..0x03FF (door module X not present)." Now suppose no door window starts at 0x0200 and the whole 0x0200..0x040F stretch lies outside every window, with pieces (0x0200, 256), (0x0300, 256) and (0x0400, 16). Those join into "0x0200..0x040F." instead of three lines.

A non-door example: (0x1000, 16), (0x1010, 16), (0x1030, 16) outside any window gives "0x1000..0x101F" and "0x1030..0x103F". The gap at 0x1020 keeps the third entry separate. In `DescribeRefusedRanges` the same input gives two lines joined by a newline instead of three, and `controllerName` is still called only for ranges whose start maps to a door controller.

Edge cases. An empty `RefusedRanges` gives an empty list, so both methods produce what they produce now. A zero-length entry has an end equal to its start, and `lastEnd - 1` then points one byte before it. In the worst case that blocks a join, which just falls back to today's behaviour. Sums in `FormatRange` stay in int, and the lengths involved are a few kilobytes, so overflow is not a concern.

A test should pin several things. Two touching ranges inside one window become one line carrying the door label. Touching ranges on either side of a window start stay two lines. A non-touching pair stays separate. Report order is preserved. The answered-door count and the skipped-window line, which still reads 512 bytes, are unchanged. The first "Native read" line is not affected at all.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class CcmDumpReport
 {
+    // Size of one door controller window in the CCM address space. Fixed, not taken from the plan.
+    private const int DoorWindowLength = 512;
+
     /// <summary>Name synthesis:
     /// &lt;part number without spaces&gt;_&lt;start&gt;_&lt;length&gt;_&lt;timestamp&gt;.bin,
     /// with a trailing _CCMreader for a mapped read.</summary>
@@ -36,7 +39,8 @@
             + $"{result.Elapsed.TotalSeconds:F1}s; "
             + $"file={result.Bytes.Length}; CCMreader={result.Plan.IsMapped}."
         };
-        foreach (var refused in result.RefusedRanges)
+        // Directly adjacent refusals are reported as one range (never across a door window edge).
+        foreach (var refused in MergeRefusedRanges(result))
         {
             // A refusal at a door window is reported as that door module being absent.
             var door = CcmDumpPlan.DoorControllerForAddress(refused.Address);
@@ -46,8 +50,8 @@
         }
         foreach (var (address, controller) in result.Plan.SkippedDoorWindows)
         {
-            // The 512 here is fixed and is not taken from the plan.
-            lines.Add($"Not read: {FormatRange(address, 512)} "
+            // The window length is fixed and is not taken from the plan.
+            lines.Add($"Not read: {FormatRange(address, DoorWindowLength)} "
                 + $"(door module {controller} not installed - "
                 + "comfort module identification).");
         }
@@ -55,7 +59,8 @@
         {
             // A door counts as answering only if no refused range starts exactly at its window
             // address and the window was not skipped. A refusal that starts elsewhere in the
-            // window does not count.
+            // window does not count. This uses the ranges as the reader reported them, not the
+            // joined ones listed above.
             var present = CcmDumpPlan.DoorWindows.Count(d =>
                 result.RefusedRanges.All(r => r.Address != d.Item1) &&
                 !result.Plan.SkippedDoorWindows.Contains(d));
@@ -71,10 +76,11 @@
     }
 
     /// <summary>Summary of refused ranges naming unavailable door controllers, for
-    /// a refusal message (the caller localizes the controller names).</summary>
+    /// a refusal message (the caller localizes the controller names). Directly adjacent
+    /// ranges within the same door window, or outside every window, are shown as one.</summary>
     public static string DescribeRefusedRanges(CcmDumpResult result, Func<string, string> controllerName)
     {
-        return string.Join(Environment.NewLine, result.RefusedRanges.Select(r =>
+        return string.Join(Environment.NewLine, MergeRefusedRanges(result).Select(r =>
         {
             var controller = CcmDumpPlan.DoorControllerForAddress(r.Address);
             var range = FormatRange(r.Address, r.Length);
@@ -83,6 +89,42 @@
         }));
     }
 
+    /// <summary>Refused ranges in the order the reader reported them, with each range joined
+    /// onto the previous one when it starts exactly where the previous one ends. Ranges are
+    /// not joined across a door window boundary, so a joined range still lies in at most one
+    /// door window and keeps the door label of its start address.</summary>
+    private static IReadOnlyList<(int Address, int Length)> MergeRefusedRanges(CcmDumpResult result)
+    {
+        var merged = new List<(int Address, int Length)>();
+        foreach (var refused in result.RefusedRanges)
+        {
+            if (merged.Count > 0)
+            {
+                var last = merged[merged.Count - 1];
+                var lastEnd = last.Address + last.Length;
+                if (lastEnd == refused.Address
+                    && DoorWindowStartFor(lastEnd - 1) == DoorWindowStartFor(refused.Address))
+                {
+                    merged[merged.Count - 1] = (last.Address, last.Length + refused.Length);
+                    continue;
+                }
+            }
+            merged.Add((refused.Address, refused.Length));
+        }
+        return merged;
+    }
+
+    // Start address of the door window containing the address, or null outside every window.
+    private static int? DoorWindowStartFor(int address)
+    {
+        foreach (var window in CcmDumpPlan.DoorWindows)
+        {
+            if (address >= window.Item1 && address < window.Item1 + DoorWindowLength)
+                return window.Item1;
+        }
+        return null;
+    }
+
     // The end address is inclusive.
     private static string FormatRange(int address, int length)
         => $"0x{address:X4}..0x{address + length - 1:X4}";
